When a reader is selected together with both the main and the optional antenna, only the main antenna counts. The optional antenna's accessories never reach the accessory list, and its cables are not offered. If the main antenna has no cables, the cable option is hidden even though the optional one needs a cable. Users can end up with an incomplete order.

Accessories and cables should cover every antenna that is visible and set, main antenna first. No article should appear twice, including when only one antenna is selected and both lookups return the same article.

The cause sits in GetAntennaMlfb. It looks at two options, the main antenna and the optional antenna, and returns a single string. If the main option is visible and has a value, that value is returned and the optional option is never consulted. The optional antenna is reached only through the else branch, as a fallback. With both antennas chosen, one of them is dropped before any lookup happens.

Both article sequences are built on that one value. GetAccessoryMlfbs asks the service for accessories of the antenna alone and then for the "IdentAccessory" articles of the reader and antenna pair. GetCableMlfbs does the same with the "Cable" group. Neither has a way to learn that a second antenna exists, so the gap appears in the accessory list and in the cable option alike. The existing comments describe the fallback as deliberate, but nothing in these lines explains why a selected antenna should lose its articles.

An example makes this concrete. Take reader R1, main antenna A1 and optional antenna A2, all visible and set. Suppose the single-antenna lookup gives K1 and K2 for A1, and the pair lookup for R1 and A1 gives K2 and K3. For A2, suppose the single lookup gives K2 and K4 and the pair lookup gives nothing. The present lines yield K1, K2, K2, K3. K4 is missing, because A2 is never asked about, and K2 comes through twice, because the two calls are simply concatenated.

The cable side fails more visibly. If A1 has no cables from either lookup and A2 has one cable C1, GetCableMlfbs yields nothing, values is empty and option.Visible becomes false. The user has an antenna that takes a cable and no place to choose it. With the new lines the sequence contains C1, the option is shown and C1 is among its available values.

The fix I want is for the antenna helper to return every selected antenna instead of the preferred one, with the two article iterators looping over the result. Each option is tested on its own with the same condition as today, visible and has a value, and the main antenna is added first. With only one antenna set, the list holds exactly the value the old helper returned. With none set it is empty, the loop body never runs, and the sequence is empty just as it was with the null check and yield break.

I considered leaving the helper alone and adding a second pass for the optional antenna inside each iterator. That would repeat the visibility and value checks in two places, and the fallback would still hand back the optional antenna when the main one is unset, so the second pass would need an extra condition to avoid processing it twice. Putting the choice of antennas in one helper keeps accessories and cables in agreement, which they are today.

Duplicates have to be handled as part of the same change. The present comment says outright that articles found by both calls are not merged, and with a second antenna repeats become much more likely, since two antennas used with one reader probably share mounting parts or cables. Showing the same article several times would make the fuller list worse to use. I therefore apply Distinct to the accessory sequence in Execute and to the cable sequence before ToList. This also changes the single-antenna case where both lookups return the same article: it now appears once. That difference is intended and the task names it.

Order matters because the accessories go to UpdateOrderedArticleList. For each antenna the articles of the antenna alone still come first and the pair articles second, and the optional antenna's articles follow all of the main antenna's. Distinct in LINQ to Objects yields each element at its first occurrence, so an article keeps its earliest position. In the example the result is K1, K2, K3, K4: the first three stand where a user expects them, and K4 follows. Where one antenna is set and nothing repeats, the sequence is the same as before.

Laziness is worth checking too. The accessory sequence is an iterator that is passed on unenumerated, and Distinct is deferred as well, so the service lookups still run only on enumeration. I do make the antenna helper return a filled List rather than another iterator. Otherwise the optional antenna option would be read only after the main antenna's articles had been handed out, possibly in the middle of the model being updated by the consumer. Reading both options up front means that one enumeration works from one consistent pair of selections.

The same antenna can be selected in both options. Distinct would already clean up the output, but the service would be asked the same questions twice for no gain. So the helper adds the optional value only if the list does not contain it yet. With A1 in both options the list is just A1, and the result equals that of a single antenna. When the main option is hidden but still holds a value, it is skipped and only the optional antenna counts, as today.

For cables I choose the union of both antennas' cables rather than only those that fit both. An intersection would hide the option in the A1 and A2 example above, which is exactly the failure to remove. The option still holds a single set of available values, so it does not say which antenna a cable belongs to; separate cable options per antenna would be a change to the model and go beyond this. SetAvailableValuesAndTrySelectValue now sometimes receives a longer list, and whether that affects which value it preselects still has to be checked.

Nothing changes for the code that creates this action: the RFID configurator factory constructs it with a service wrapper and a model initializer, and that stays valid. The helper is private, so its new name and return type reach only the two iterators. The comments do need care, since the header describes picking one antenna, and the notes on the fallback and on unmerged articles would become false. I rewrite them along with the logic.

Tests should pin down the two-antenna case first, with a service stub returning the values above: accessories K1, K2, K3, K4 in that order, and a visible cable option offering C1 when only A2 has a cable. Next come main only and optional only, each without repeats, to show that their order is kept. A single antenna whose two lookups overlap should give the shared article once. The same antenna in both options should trigger one round of lookups per sequence. Finally, with a reader set and no antenna, the accessory sequence is empty and the cable option is hidden.

@@ -1,9 +1,10 @@
 /*
  * When the reader or an antenna selection changes, this rebuilds the ordered antenna accessory
  * list and the antenna cable option from the current selections. Accessories and cables are
- * resolved the same way: pick one antenna, then ask the service for articles of that antenna alone
- * and for the reader and antenna together. Both sequences are empty unless the reader option is
- * visible and set and an antenna is resolved.
+ * resolved the same way: for every selected antenna, main antenna first, ask the service for
+ * articles of that antenna alone and for the reader and antenna together. Each article is used
+ * only once, at its first position. Both sequences are empty unless the reader option is visible
+ * and set and at least one antenna is selected.
  */
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -40,9 +41,10 @@
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
             var accessoryList = RfidStructureHelper.GetAntennaAccessoryList(model);
-            // GetAccessoryMlfbs is an iterator, so its service lookups run only when the result is
-            // enumerated.
-            UpdateOrderedArticleList(model, accessoryList, GetAccessoryMlfbs(model));
+            // GetAccessoryMlfbs is an iterator and Distinct is deferred, so the service lookups run
+            // only when the result is enumerated. An article found more than once keeps its first
+            // position.
+            UpdateOrderedArticleList(model, accessoryList, GetAccessoryMlfbs(model).Distinct());
 
             UpdateAntennaCableOption(model);
         }
@@ -54,9 +56,10 @@
         private void UpdateAntennaCableOption(IGraph model)
         {
             var option = RfidStructureHelper.GetAntennaCableOption(model);
-            var values = GetCableMlfbs(model).ToList();
+            // A cable that fits both antennas, or that both lookups return, is offered only once.
+            var values = GetCableMlfbs(model).Distinct().ToList();
             // ToList makes the cable lookups run once for both the visibility check and the value
-            // update. With no cables the option is hidden.
+            // update. With no cables for any selected antenna the option is hidden.
             option.Visible = values.Any();
             SetAvailableValuesAndTrySelectValue(option, values);
         }
@@ -71,37 +74,41 @@
                 if (!readerMlfbOption.HasValue)
                     yield break;
 
-                var antennaMlfb = GetAntennaMlfb(model);
-                if (antennaMlfb == null)
-                    yield break;
+                foreach (var antennaMlfb in GetAntennaMlfbs(model))
+                {
+                    // Accessories of the antenna alone come first, then the "IdentAccessory"
+                    // articles for the reader and antenna pair. The same article can be returned
+                    // more than once, the caller merges them.
+                    foreach (var mlfb in ServiceWrapper.GetAccessories(antennaMlfb))
+                        yield return mlfb;
 
-                // Accessories of the antenna alone come first, then the "IdentAccessory" articles
-                // for the reader and antenna pair. Articles found by both calls are not merged.
-                foreach (var mlfb in ServiceWrapper.GetAccessories(antennaMlfb))
-                    yield return mlfb;
-
-                foreach (var mlfb in ServiceWrapper.GetTwoArticleAccessoriesOfArticleGroup(readerMlfbOption.Value, antennaMlfb, "IdentAccessory"))
-                    yield return mlfb;
+                    foreach (var mlfb in ServiceWrapper.GetTwoArticleAccessoriesOfArticleGroup(readerMlfbOption.Value, antennaMlfb, "IdentAccessory"))
+                        yield return mlfb;
+                }
             }
         }
 
-        private static string? GetAntennaMlfb(IGraph model)
+        private static List<string> GetAntennaMlfbs(IGraph model)
         {
             var antennaMlfbOption = RfidStructureHelper.GetAntennaMlfbOption(model);
             var optionalAntennaMlfbOption = RfidStructureHelper.GetOptionalAntennaMlfbOption(model);
 
-            // The main antenna wins when both are visible and set, so the optional antenna is used
-            // only as a fallback. Null means neither option gives an antenna.
+            // Every antenna that is visible and set counts, the main antenna comes first. An empty
+            // list means neither option gives an antenna.
+            var antennaMlfbs = new List<string>();
             if (antennaMlfbOption.Visible && antennaMlfbOption.HasValue)
             {
-                return antennaMlfbOption.Value;
-            }
-            else if (optionalAntennaMlfbOption.Visible && optionalAntennaMlfbOption.HasValue)
-            {
-                return optionalAntennaMlfbOption.Value;
+                antennaMlfbs.Add(antennaMlfbOption.Value);
             }
 
-            return null;
+            // The same antenna selected in both options is looked up only once.
+            if (optionalAntennaMlfbOption.Visible && optionalAntennaMlfbOption.HasValue
+                && !antennaMlfbs.Contains(optionalAntennaMlfbOption.Value))
+            {
+                antennaMlfbs.Add(optionalAntennaMlfbOption.Value);
+            }
+
+            return antennaMlfbs;
         }
 
         private IEnumerable<string> GetCableMlfbs(IGraph model)
@@ -112,17 +119,16 @@
                 if (!readerMlfbOption.HasValue)
                     yield break;
 
-                var antennaMlfb = GetAntennaMlfb(model);
-                if (antennaMlfb == null)
-                    yield break;
+                foreach (var antennaMlfb in GetAntennaMlfbs(model))
+                {
+                    // Cables of the antenna alone come first, then the "Cable" articles for the
+                    // reader and antenna pair. The caller merges repeated articles.
+                    foreach (var mlfb in ServiceWrapper.GetArticlesOfArticleGroupForSingleArticle(antennaMlfb, "Cable"))
+                        yield return mlfb;
 
-                // Cables of the antenna alone come first, then the "Cable" articles for the reader
-                // and antenna pair.
-                foreach (var mlfb in ServiceWrapper.GetArticlesOfArticleGroupForSingleArticle(antennaMlfb, "Cable"))
-                    yield return mlfb;
-
-                foreach (var mlfb in ServiceWrapper.GetTwoArticleAccessoriesOfArticleGroup(readerMlfbOption.Value, antennaMlfb, "Cable"))
-                    yield return mlfb;
+                    foreach (var mlfb in ServiceWrapper.GetTwoArticleAccessoriesOfArticleGroup(readerMlfbOption.Value, antennaMlfb, "Cable"))
+                        yield return mlfb;
+                }
             }
         }
 
